An image made from a gray-scale probe buffer shows every level exactly as the probe delivered it. When a fiber end face uses only a narrow band of dark levels, the picture is murky and scratches or dirt are hard to see. Callers should be able to ask for the contrast to be stretched when they make such an image, without a few stray pixels spoiling it and without blowing up the noise of a nearly flat frame. The image should also tell which probe levels became black and white, including after cloning, scaling, watermarking or restoring. Images made without asking stay as they are, and the buffer is never altered.

The present CreateWithGrayScale(buffer, keepBuffer) reads each byte of the buffer and uses it directly as the red, green and blue of the pixel. That is faithful, but it is also the only choice a caller has. If the probe delivers levels between 40 and 100, the picture runs from one dark gray to another slightly less dark gray, and most of the display range goes unused. The detail is in the data; it just isn't visible to a person looking at the end face.

I want this to be something the caller asks for, not a new default. A WiFi probe action passes a buffer to CreateWithGrayScale and turns the result into a drawable, and other code builds images through the same name. Those callers should keep getting the pixels they get today. So the two-argument form stays with its meaning and passes false to a three-argument form that carries a stretchContrast switch. The argument types and counts leave no doubt about which overload an existing call reaches.

Changing the bytes in the buffer would be the quick way, and I reject it. The image can keep the buffer as its GrayScaleBuffer, and anything that measures from it probably relies on raw probe levels. Stretching is a matter of display, so it belongs in the step that turns levels into colors. The buffer is only read, and with keepBuffer set the image still hands back the same object.

Taking the lowest and highest byte as the range is the obvious rule, but it is fragile. One saturated pixel at 255 and one dead pixel at 0 already span the whole range, and the stretch then does nothing. I count how often each level occurs and walk in from both ends, letting at most one pixel in two hundred at each end fall outside. The count uses integer division, so an image with fewer than two hundred pixels ignores none, which is the sensible result for something that small.

The opposite danger is a frame with hardly any contrast, such as a lens looking at nothing. Its levels may sit within a handful of values that are mostly sensor noise, and spreading them from black to white would produce a dramatic picture of nothing. If the range found is narrower than 16 levels, I fall back to 0 and 255, which means no stretch. The same test covers a completely uniform frame, where the range is zero and the conversion would otherwise divide by zero.

The conversion itself goes through a table of 256 colors that is built once per image. Levels at or below the black level give black, levels at or above the white level give white, and those between are scaled linearly with rounding. With 0 and 255 the formula is (level * 255 + 127) / 255, which is exactly level for every byte. That lets the stretched and the plain case share one loop, with no separate branch for pixels, and the plain image comes out with the same colors as now.

Take a buffer of 100 by 100 pixels in which level 40 and level 100 occur 500 times each, ten stray pixels are at 255, and the rest lie between 40 and 100. Today a pixel of level 50 is drawn as gray 50, one of level 70 as gray 70 and one of level 100 as gray 100. With stretching, 50 pixels may be ignored at each end, so the ten stray ones do not count and the range is 40 to 100. Level 40 becomes 0, level 50 becomes 43, level 70 becomes 128, level 100 becomes 255, and the stray pixels are clamped to 255.

Now take a frame of the same size whose levels all lie between 30 and 38. The range is at most 8, below the minimum of 16, so the levels stay at 0 and 255 and a pixel of 34 is drawn as gray 34, just as it is today. A caller who asks for stretching on such a frame gets an ordinary image back, not an error and not amplified noise.

Once the pixels and the buffer can differ, the image has to say so. Otherwise somebody holding both a picture and its GrayScaleBuffer has no means of relating a displayed gray to a probe level. I add BlackLevel and WhiteLevel, with 0 and 255 as the values of any image that was not stretched. Two numbers say more than a boolean would: a boolean could tell that stretching was requested but not what it did, and it would be misleading for the nearly flat frame.

The public constructors do not go through the private one, so WhiteLevel needs an initial value of 255 on the property itself; a plain auto-property would report 0 for a decoded photo. On the private constructor I give the two new parameters defaults. The class is partial, and another part of it may well use the two-argument form, so that form should keep compiling and keep meaning an unstretched image.

The levels then have to travel with the pixels. Clone, AddWatermark and RestoreWatermarkedImage each build a new image and pass GrayScaleBuffer along, and unless they pass the levels too, a stretched image would claim to be unstretched after one copy. This is not theoretical: the analyzers store the watermarked copy as the fiber's capture, and the measure extensions later restore the image from it.

Scale is slightly different. It does not hand the buffer on today, and that is right, because the buffer no longer matches the pixel grid. The levels describe gray values and not positions, though, so they still hold for a resized picture. I pass them along and leave the buffer null, so a scaled image still has no GrayScaleBuffer.

One consequence should be clear to callers. The comment beside GetBytes says that the base version gives the image's gray levels, and for a stretched image I expect those to be the displayed levels, since they come from the picture. Code that analyses raw probe data should therefore work from the GrayScaleBuffer or from an unstretched image. That is another reason to make stretching an explicit request.

A test should pin down that the two-argument form reproduces every level from 0 to 255 and reports 0 and 255. It should check the 40 to 100 example with its stray pixels, the narrow frame that stays plain, and a uniform frame that does not throw. It should confirm that the buffer's bytes are untouched after stretching and that a null buffer still yields null. Finally it should make a stretched image, then clone, scale, watermark and restore it, and find the same BlackLevel and WhiteLevel each time.

@@ -22,16 +22,28 @@
     {
     }
 
-    private DrawingImage(SKBitmap bitmap, GrayScaleBuffer grayScaleBuffer)
+    private DrawingImage(SKBitmap bitmap, GrayScaleBuffer grayScaleBuffer, byte blackLevel = 0, byte whiteLevel = 255)
       : base(bitmap)
     {
       GrayScaleBuffer = grayScaleBuffer;
+      BlackLevel = blackLevel;
+      WhiteLevel = whiteLevel;
     }
 
     /// <summary>
     /// The gray-scale buffer the image was made from, if any.
     /// </summary>
     public GrayScaleBuffer GrayScaleBuffer { get; private set; }
+
+    /// <summary>
+    /// The gray level of the probe that the image shows as black; 0 unless the contrast was stretched.
+    /// </summary>
+    public byte BlackLevel { get; private set; }
+
+    /// <summary>
+    /// The gray level of the probe that the image shows as white; 255 unless the contrast was stretched.
+    /// </summary>
+    public byte WhiteLevel { get; private set; } = 255;
 
     /// <summary>
     /// The image as PNG (<see cref="DrawingImageBase.GetBytes"/> gives its gray levels).
@@ -86,24 +98,40 @@
     /// </summary>
     public static DrawingImage CreateWithGrayScale(GrayScaleBuffer buffer, bool keepBuffer)
     {
+      return CreateWithGrayScale(buffer, keepBuffer, false);
+    }
+
+    /// <summary>
+    /// An image from a gray-scale buffer; stretchContrast tells whether the gray levels in use are spread
+    /// from black to white (see <see cref="BlackLevel"/> and <see cref="WhiteLevel"/>). The buffer is not changed.
+    /// </summary>
+    public static DrawingImage CreateWithGrayScale(GrayScaleBuffer buffer, bool keepBuffer, bool stretchContrast)
+    {
       if (buffer == null)
       {
         return null;
       }
 
+      byte blackLevel = 0;
+      byte whiteLevel = 255;
+      if (stretchContrast)
+      {
+        FindGrayRange(buffer, out blackLevel, out whiteLevel);
+      }
+
+      var shades = GetShades(blackLevel, whiteLevel);
       var bitmap = new SKBitmap(new SKImageInfo(buffer.Width, buffer.Height, SKColorType.Bgra8888, SKAlphaType.Premul));
       var pixels = new SKColor[buffer.Width * buffer.Height];
       for (var y = 0; y < buffer.Height; y++)
       {
         for (var x = 0; x < buffer.Width; x++)
         {
-          var gray = buffer[x, y];
-          pixels[(y * buffer.Width) + x] = new SKColor(gray, gray, gray);
+          pixels[(y * buffer.Width) + x] = shades[buffer[x, y]];
         }
       }
 
       bitmap.Pixels = pixels;
-      return new DrawingImage(bitmap, keepBuffer ? buffer : null);
+      return new DrawingImage(bitmap, keepBuffer ? buffer : null, blackLevel, whiteLevel);
     }
 
     /// <summary>
@@ -117,12 +145,12 @@
       }
 
       var info = new SKImageInfo(size.Width, size.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
-      return new DrawingImage(Bitmap.Resize(info, SKFilterQuality.Medium));
+      return new DrawingImage(Bitmap.Resize(info, SKFilterQuality.Medium), null, BlackLevel, WhiteLevel);
     }
 
     public DrawingImage Clone()
     {
-      return new DrawingImage(Bitmap?.Copy(), GrayScaleBuffer);
+      return new DrawingImage(Bitmap?.Copy(), GrayScaleBuffer, BlackLevel, WhiteLevel);
     }
 
     /// <summary>
@@ -161,7 +189,7 @@
         canvas.DrawLine(rect.Left, rect.Bottom, rect.Right, rect.Top, paint);
       }
 
-      return new DrawingImage(result, GrayScaleBuffer);
+      return new DrawingImage(result, GrayScaleBuffer, BlackLevel, WhiteLevel);
     }
 
     /// <summary>
@@ -181,7 +209,7 @@
         canvas.DrawBitmap(watermark.Bitmap, area.X, area.Y);
       }
 
-      return new DrawingImage(result, GrayScaleBuffer);
+      return new DrawingImage(result, GrayScaleBuffer, BlackLevel, WhiteLevel);
     }
 
     private static Rectangle GetWatermarkArea(Size size)
@@ -191,6 +219,60 @@
       return new Rectangle(size.Width - width, size.Height - height, width, height);
     }
 
+    /// <summary>
+    /// The range of gray levels the buffer uses, without the few darkest and brightest pixels;
+    /// 0 to 255 when the range is so narrow that stretching it would mostly show noise.
+    /// </summary>
+    private static void FindGrayRange(GrayScaleBuffer buffer, out byte blackLevel, out byte whiteLevel)
+    {
+      // At each end, one pixel out of this many may lie outside the range.
+      const int pixelsPerStray = 200;
+      const int minimumRange = 16;
+
+      var counts = new int[256];
+      for (var y = 0; y < buffer.Height; y++)
+      {
+        for (var x = 0; x < buffer.Width; x++)
+        {
+          counts[buffer[x, y]]++;
+        }
+      }
+
+      var ignored = buffer.Width * buffer.Height / pixelsPerStray;
+      var low = 0;
+      for (var seen = counts[low]; seen <= ignored && low < 255; seen += counts[low])
+      {
+        low++;
+      }
+
+      var high = 255;
+      for (var seen = counts[high]; seen <= ignored && high > 0; seen += counts[high])
+      {
+        high--;
+      }
+
+      var usable = high - low >= minimumRange;
+      blackLevel = usable ? (byte)low : (byte)0;
+      whiteLevel = usable ? (byte)high : (byte)255;
+    }
+
+    /// <summary>
+    /// The color shown for each gray level; the range 0 to 255 shows every level as it is.
+    /// </summary>
+    private static SKColor[] GetShades(byte blackLevel, byte whiteLevel)
+    {
+      var range = whiteLevel - blackLevel;
+      var shades = new SKColor[256];
+      for (var level = 0; level < shades.Length; level++)
+      {
+        var clamped = Math.Min(Math.Max(level, blackLevel), whiteLevel);
+        var gray = (byte)((((clamped - blackLevel) * 255) + (range / 2)) / range);
+        shades[level] = new SKColor(gray, gray, gray);
+      }
+
+      return shades;
+    }
+
     private static SKBitmap Decode(byte[] bytes)
     {
       if (bytes == null || bytes.Length == 0)
